The communication test can only repeat forever at a fixed half-second pace until someone presses Stop. It also prints one line per attempt and leaves the user to work out typical reply times by reading the log.

Let the user choose in the test window how many attempts to make and how long to pause between them, with today's endless run at 500 ms as the default. When a run ends, show the totals and the shortest, average and longest reply time, and the error if one cut it short. Stop should not have to sit out a long pause.

The test window runs a loop on a BackgroundWorker. Each round identifies the device, bumps ok or fail, reports a line such as "12/3  85 ms  ..." and then sleeps 500 ms. The only exit is CancellationPending, so a run has no natural end. The time of each attempt is worked out inside the String.Format call and thrown away once the line is printed.

That makes the window awkward for the question it exists to answer, which is how well a link performs. Comparing two connections means running the same number of attempts on each and comparing reply times. Today the user has to watch the counter, press Stop at roughly the right moment and scan the log by eye. The fixed pace is a limit too: a slow link may deserve a longer pause, and a quick check a shorter one.

I put two numeric fields at the top of the window. The attempts field starts at 0, which means run until stopped, and the pause field starts at 500. Opening the window and pressing Start therefore still gives an endless run at the familiar pace. I prefer NumericUpDown to a plain text box because it only yields numbers within its bounds, so the Start handler needs no parsing and no error path of its own.

The values have to reach the worker safely. Reading the controls inside bw_DoWork would touch them from the worker thread, so the Start handler, which runs on the UI thread, passes both numbers as the argument of RunWorkerAsync. That also fixes them for the whole run: changing a field in the middle of a test affects only the next Start. The IsBusy check stays in front, so a click during a run is still ignored.

The loop counts its rounds from 1 and breaks when the round number equals the requested count. With 0 requested that comparison does not match in any realistic run, so the endless mode needs no separate branch. The break sits after the report and before the pause, so a run of one attempt ends as soon as its line is reported instead of idling first.

For the statistics I keep a minimum, a maximum and a sum beside ok and fail. Only answered attempts feed them. A failure's duration says how long the code waited before giving up, and mixing that in would spoil the average on exactly the poor links where the figure matters. The first answer sets the minimum through the ok == 1 test, so no artificial starting value is needed. The sum is a long, since an endless run can go on for a long time.

The counts carry over from one Start to the next, as the comment above ok and fail says. I keep that, because the per-attempt lines already show those totals and resetting them would change what users read today. The times therefore cover the same span as the counts, and the summary line always describes one consistent set of attempts. Someone who wants a clean comparison opens a fresh window.

As an example, take four attempts that answer in 80 ms and 120 ms, fail once, and then answer in 85 ms. Under the present code the log shows four lines, the last beginning "3/1  85 ms", and then carries on with a fifth attempt. With the count set to 4, the same four lines appear, the loop ends, and a closing line reads "= 3/1  min 80  avg 95  max 120 ms". The sum is 285 and there are three answers. If nothing answered in five attempts, the closing line is just "= 0/5", because the times are left out when ok is zero and the division never happens.

A configurable pause makes the present stopping behaviour worse unless it changes as well. The loop looks at the cancel flag only between rounds, which is tolerable with half a second, but with the field's maximum of 60000 ms Stop would seem dead for a minute and a closed window would leave its worker sleeping. So the pause is cut into slices of at most 100 ms with the flag checked before each. An attempt already in progress still has to finish. Several short sleeps may add up to slightly more than one long one, which does not matter for a pause between tests.

The shortest allowed pause is 100 ms rather than zero. If identification fails immediately, a loop without any pause would flood the UI thread with progress lines and make the window hard to stop.

The summary is written from RunWorkerCompleted, which runs on the UI thread after the worker has finished, so it reads the totals without locking. It appears both when the count is reached and when the user presses Stop. If GetSmpData throws, the worker ends early, and at present nothing in the window says so. A summary alone would then look like a completed run, so the error's message goes first on a "! " line. The handler does nothing once the window is disposed, because the worker can outlive it by one attempt.

The constructor still takes only a DeviceUrl, so whoever opens the window needs no change, and the format of the per-attempt line stays as it is. The window grows from 360 to 450 in height so that the new fields do not eat into the log. A test should pin down that a count of 3 makes exactly three attempts and then one summary line, that failures leave the times untouched, that a run without any answer prints no times, and that Stop during a long pause ends the run promptly. Checking this needs a substitute for the device provider, which probably can be arranged through ServiceFacade but still has to be checked.

@@ -374,17 +374,31 @@
         }
     }
 
-    /// <summary>Communication test: identifies the device again and again and counts the answers, failures and the time of each.</summary>
+    /// <summary>
+    /// Communication test: identifies the device again and again and counts the answers, failures and the time of
+    /// each. The number of attempts and the pause between them are set in the window; a run ends with a summary
+    /// of the reply times.
+    /// </summary>
     public class CommunicationTest : XtraForm
     {
         readonly DeviceUrl url;
         readonly TextBox tLog;
         readonly BackgroundWorker bw;
         /// <summary>
+        /// Attempts of one run (0: until stopped) and the pause between them in ms.
+        /// </summary>
+        readonly NumericUpDown nCount, nPause;
+        /// <summary>
         /// Updated only on the worker thread and never reset, so a second Start goes on counting
         /// from the earlier totals.
         /// </summary>
         int ok, fail;
+        /// <summary>
+        /// Reply times in ms of the answered attempts, kept as long as the counts; a failed
+        /// attempt adds nothing, because its time only tells how long the wait was.
+        /// </summary>
+        int minMs, maxMs;
+        long sumMs;
 
         public CommunicationTest(DeviceUrl url)
         {
@@ -393,38 +407,92 @@
             tLog = new TextBox() { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical, ReadOnly = true };
             Button bStart = new Button() { Dock = DockStyle.Top, Text = GlobalTR.Start };
             Button bStop = new Button() { Dock = DockStyle.Top, Text = GlobalTR.Stop };
+            Label lCount = new Label() { Dock = DockStyle.Top, Text = "Attempts (0 = until stopped)" };
+            nCount = new NumericUpDown() { Dock = DockStyle.Top, Maximum = 1000000 };
+            Label lPause = new Label() { Dock = DockStyle.Top, Text = "Pause [ms]" };
+            // Never zero, so a device that fails at once cannot flood the window with lines.
+            nPause = new NumericUpDown() { Dock = DockStyle.Top, Minimum = 100, Maximum = 60000, Increment = 100, Value = 500 };
             bw = new BackgroundWorker() { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             bw.DoWork += bw_DoWork;
             // ProgressChanged runs on the UI thread, so the worker's text can be appended here.
             bw.ProgressChanged += (s, e) => tLog.AppendText((string)e.UserState + Environment.NewLine);
             // A click while the test runs is ignored, so two loops never run at once.
-            bStart.Click += delegate { if (!bw.IsBusy) bw.RunWorkerAsync(); };
+            // The settings are read here, on the UI thread, and hold for the whole run.
+            bStart.Click += delegate { if (!bw.IsBusy) bw.RunWorkerAsync(new int[] { (int)nCount.Value, (int)nPause.Value }); };
+            bw.RunWorkerCompleted += (s, e) =>
+            {
+                // The worker can finish its last attempt after the window is gone.
+                if (IsDisposed)
+                    return;
+                if (e.Error != null)
+                    tLog.AppendText("! " + e.Error.Message + Environment.NewLine);
+                tLog.AppendText(Summary() + Environment.NewLine);
+            };
             bStop.Click += delegate { bw.CancelAsync(); };
             Controls.Add(tLog);
             Controls.Add(bStop);
             Controls.Add(bStart);
-            ClientSize = new Size(480, 360);
-            // Cancellation is only a flag; the loop stops after its current attempt and pause.
+            Controls.Add(nPause);
+            Controls.Add(lPause);
+            Controls.Add(nCount);
+            Controls.Add(lCount);
+            ClientSize = new Size(480, 450);
+            // Cancellation is only a flag; the loop stops after its current attempt and does not
+            // sit out the pause.
             FormClosing += delegate { bw.CancelAsync(); };
         }
 
         /// <summary>
-        /// Each round identifies the device once, counts the result, reports a line and waits 500
-        /// ms, so one round lasts the reply time plus 500 ms.
+        /// For example "= 3/1  min 80  avg 95  max 120 ms"; without any answer only the counts.
+        /// </summary>
+        string Summary()
+        {
+            return "= " + ok + "/" + fail + (ok > 0 ? String.Format("  min {0}  avg {1}  max {2} ms", minMs, sumMs / ok, maxMs) : "");
+        }
+
+        /// <summary>
+        /// Waits in slices of at most 100 ms, so a cancelled test does not sit out a long pause.
+        /// </summary>
+        void Pause(int ms)
+        {
+            for (int left = ms; left > 0 && !bw.CancellationPending; left -= 100)
+                System.Threading.Thread.Sleep(Math.Min(left, 100));
+        }
+
+        /// <summary>
+        /// Each round identifies the device once, counts the result and reports a line; the pause
+        /// follows every round but the last. The argument holds the number of rounds (0: until
+        /// cancelled) and the pause in ms.
         /// </summary>
         void bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            while (!bw.CancellationPending)
+            int[] settings = (int[])e.Argument;
+            int count = settings[0], pause = settings[1];
+            // Rounds are numbered from 1, so a count of 0 is not reached.
+            for (int i = 1; !bw.CancellationPending; i++)
             {
                 DateTime t = DateTime.Now;
                 // The "as" cast makes a failed read and a result of another type both count as
                 // failures.
                 SmpIdentify ident = ServiceFacade.instance.DeviceProvider.GetSmpData(url, typeof(SmpIdentify)) as SmpIdentify;
-                if (ident != null) ok++; else fail++;
+                int ms = (int)(DateTime.Now - t).TotalMilliseconds;
+                if (ident != null)
+                {
+                    ok++;
+                    if (ok == 1 || ms < minMs)
+                        minMs = ms;
+                    if (ms > maxMs)
+                        maxMs = ms;
+                    sumMs += ms;
+                }
+                else
+                    fail++;
                 // A line reads, for example, "12/3  85 ms  <identify string>": successes,
                 // failures, the duration of this attempt and the device's answer, or "FAIL".
-                bw.ReportProgress(0, String.Format("{0}/{1}  {2} ms  {3}", ok, fail, (int)(DateTime.Now - t).TotalMilliseconds, ident != null ? ident.IdentifyString : "FAIL"));
-                System.Threading.Thread.Sleep(500);
+                bw.ReportProgress(0, String.Format("{0}/{1}  {2} ms  {3}", ok, fail, ms, ident != null ? ident.IdentifyString : "FAIL"));
+                if (i == count)
+                    break;
+                Pause(pause);
             }
         }
     }
